The team heal, revive and return-to-truck buttons on the players page show only whether they can be used, not how many players they would affect. Show that number on each usable button, so the person pressing it knows the scope beforehand. Unusable buttons keep their plain caption.

Refresh already goes through the roster for each of the three team buttons, but it only asks a yes or no question. Any over NeedsHealing, CanRevive or PlayerRoster.CanReturnToTruck decides whether a button is enabled, and the size of the matching group is thrown away. One hurt player and five hurt players give the same enabled heal button. That matters most for returning to the truck, which moves people, but it is useful for all three.

I want the number in the caption rather than in a tooltip, because it should be readable without hovering. The enabled state and the number should come from one count, so they cannot disagree. A small helper that takes the button, its caption key, the precondition and the eligibility test does this for all three, and it returns the enabled state because Refresh still needs canReturn to decide whether to call ResetConfirmation. Appending the number in parentheses to the existing translated caption avoids needing new translation entries.

The precondition has to be checked before the roster is counted. Today the && chain skips the eligibility test when the precondition fails, and calling CanReturnToTruck in that state could be unsafe, so I keep that order. It also settles the caption: when the precondition fails or nobody qualifies, the count is zero and the plain caption comes back, which clears any number left from an earlier refresh. The number is only as fresh as the last Refresh, exactly like the enabled state. The longer caption probably fits the button row, but that is worth a look with long translations.

With editable and live both true and two players needing healing, the present lines enable healTeam and leave its caption alone; the new ones enable it and append " (2)". With the same two players and live false, the button is disabled either way and shows no number. A test should pin down both cases, a drop from two eligible players to none restoring the plain caption, and an open return confirmation still closing when nobody can return.

@@ -217,17 +217,29 @@
         // RoundControls.CanReviveInLevel. Return only needs editing rights and a player who can
         // return.
         var live = PlayerRoster.IsActiveRound() || SemiFunc.RunIsShop();
-        UiStyle.SetControlEnabled(healTeam, editable && live && roster.Any(player => player.NeedsHealing));
-        UiStyle.SetControlEnabled(reviveTeam, editable && RoundControls.CanReviveInLevel
-                                              && roster.Any(player => player.CanRevive));
-        var canReturn = editable && roster.Any(PlayerRoster.CanReturnToTruck);
-        UiStyle.SetControlEnabled(returnToTruck, canReturn);
+        UpdateTeamButton(healTeam, "healTeam", editable && live, player => player.NeedsHealing);
+        UpdateTeamButton(reviveTeam, "reviveTeam", editable && RoundControls.CanReviveInLevel,
+                         player => player.CanRevive);
+        var canReturn = UpdateTeamButton(returnToTruck, "teamReturnTruck", editable, PlayerRoster.CanReturnToTruck);
         // Closes any open confirmation once returning is unavailable, so it cannot be accepted
         // later.
         if (!canReturn) ResetConfirmation();
     }
 
     internal void ResetConfirmation() => ConfirmationOverlay.Dismiss(returnToTruck);
+
+    /// <summary>
+    /// Enables a team button when the action is allowed and someone in the roster is eligible, and
+    /// shows the eligible count after its caption. Returns whether the button is enabled.
+    /// </summary>
+    bool UpdateTeamButton(Button button, string caption, bool allowed, System.Func<PlayerSummary, bool> isEligible)
+    {
+        // The roster is only tested when the action is allowed at all.
+        var eligible = allowed ? roster.Count(isEligible) : 0;
+        button.text = eligible > 0 ? $"{text[caption]} ({eligible})" : text[caption];
+        UiStyle.SetControlEnabled(button, eligible > 0);
+        return eligible > 0;
+    }
 
     void AskReturnToTruck() =>
         ConfirmationOverlay.Show(returnToTruck, text["teamReturnTruckConfirm"], () =>
